When local help is not installed, asking for help on almost any page opens the general landing page in the browser, so the user has to hunt for the right topic. A configured help address is also ignored for all but one page. And if the local help program is present but fails to start, nothing opens at all.

Browser help should be a full stand-in for local help. It should show the same topic local help would, under the configured address, for every page, and just that address when a page has no topic. It should also open when local help cannot be started.

ShowRTCHelp has two ways to show help, and they are far from equal. The local one starts help.exe with a -topic argument taken from GetHelpPage, so the user lands on the subject they asked about. The browser one passes the same page to GetHelpURL, which tells only WINDOWS_EXPLORER apart from everything else. Every other page comes back as DefaultHelpPrefix, the bare base address.

So the page value that the caller took care to supply is thrown away as soon as local help is missing. The knowledge needed to do better already sits in this class, because GetHelpPage maps a page to a topic path. GetHelpURL just never asks it. It carries its own literal for the one page it handles, which means the topic for that page is written down in a second place, apart from the mapping.

The configured address has the same gap. HelpUrlPrefix returns the value that was set, or DefaultHelpPrefix when that is null or empty, but only the WINDOWS_EXPLORER branch reads it. The default branch returns DefaultHelpPrefix directly. Someone who points the prefix at their own help server therefore sees it honoured for one page and silently ignored for the rest, which is hard to make sense of from outside.

The third weakness is in the failure path. The choice between local and browser help is made once, on whether the path is non-empty and help.exe exists. If the file is there but Start throws, the catch block traces the error and the method ends. The user clicks help and sees nothing, although a working alternative is one branch away. A damaged executable ends up worse off than an absent one.

I treat these as one need: the browser has to stand in for local help whenever local help cannot be shown, and it has to show the same thing. The simplest way there is to have GetHelpURL take its topic from GetHelpPage and build the address in the prefix/topic/path form that the WINDOWS_EXPLORER branch already uses. That shape is the only evidence here of how the help site addresses topics, so I reuse it and invent nothing.

The alternative the code suggests is to extend the switch in GetHelpURL with one case per page. I reject that because it would copy the whole topic list into a second method, and the two would drift apart with the first renamed topic. With a single mapping, a page added later gets its browser address without further work, and a page nobody lists gets the getting-started topic in both places.

The paths are not uniform, and that matters once they are joined to a prefix. The TEAM_ADVISOR path begins with a slash, while the SANDBOX_EXPLORER path does not. The format string supplies a slash after topic, so a plain join would give a doubled slash for the first and a clean address for the second. Trimming leading slashes from the topic makes both come out right. I could instead put the missing slash into the SANDBOX_EXPLORER path, but that would alter the argument handed to help.exe, which nobody needs here. I leave the value alone and note the difference beside it.

Take TEAM_ADVISOR with no local help and no configured prefix. Today GetHelpURL goes to the default branch and returns DefaultHelpPrefix alone. With the new code the topic is the path ending in t_working_on_and_resolving_workitems.html, its leading slash is trimmed, and the result is the default prefix, then /topic/, then that path. If HelpUrlPrefix has been set to some other base, today's answer is still the default prefix, while the new one starts with the configured base.

NONE is the case that must not go through the format. GetHelpPage returns null for it, and calling TrimStart on null would throw. An empty topic therefore returns HelpUrlPrefix by itself. With nothing configured that is the same address NONE gets today, and with a configured base it becomes that base, in line with every other page. MAIN_PAGE is different: the mapping sends it to the getting-started topic, so the browser now opens that topic where it used to open the landing page. That matches what local help shows for it, which is the whole aim.

WINDOWS_EXPLORER should see no difference, since its address already has the prefix/topic/path form and already uses HelpUrlPrefix. That rests on the mapping holding the same topic as the literal in GetHelpURL, t_scm_shell_intro.html under the same folder, with at most a leading slash extra. This has to be checked against the mapping, and it deserves a test of its own because it is the one page whose browser address is already right.

For the start failure I move the local attempt into a private method that reports whether help.exe was started, and ShowRTCHelp opens the browser when the answer is no. That puts the three reasons, an empty path, a missing file and a throwing start, on the same footing. I could call the browser from inside the catch block, but then the fallback would be written twice, and the next change to it could easily miss one. The exception is still traced at error level, so the diagnostic stays. The process settings, the arguments and their order are also kept as they are.

The boolean says only that the start did not throw. If help.exe starts and then exits with an error of its own, the browser does not open, just as today. Detecting that would mean waiting on the process, which would hold up the caller for a doubtful gain. One other effect follows: if opening the browser throws after a failed start, that exception now reaches the caller, exactly as it can today when help.exe is absent. I leave that call unguarded in both cases so that they behave alike.

Two things lie outside what this code can settle. The site behind a configured prefix has to publish the topics for all these pages, and not only the one for WINDOWS_EXPLORER. Since the prefix is static, setting it now affects every page opened in the same process, which is what its name promises. A prefix ending in a slash still produces a doubled slash before topic, as it does now for WINDOWS_EXPLORER, and I leave the configured text untouched.

Tests should pin the address for a path with a leading slash, TEAM_ADVISOR, and for one without, SANDBOX_EXPLORER, each with and without a configured prefix. NONE should give the bare prefix, and WINDOWS_EXPLORER its present address. For the failure path, a help folder holding a help.exe that is not a valid program should lead to one traced error and one browser call. Several comments describe the old split, including the header and the ones on DefaultHelpPrefix and ShowRTCHelp, so they have to be brought into line too.

@@ -2,9 +2,9 @@
  * Opens product help for a HelpPage and reads the product build ID. ShowRTCHelp prefers a local
  * help.exe under AssemblyUtils.HelpPath and starts it without a window. It passes the JRE path,
  * the UI language from GetLanguage and the topic path from GetHelpPage. When that executable is
- * absent, it opens a URL from GetHelpURL in the default browser instead. Setting HelpUrlPrefix
- * changes the browser address only for the WINDOWS_EXPLORER page. GetProductBuildID stands apart
- * and reads the first line of the build file.
+ * absent or cannot be started, it opens a URL from GetHelpURL in the default browser instead. That
+ * URL leads to the same topic, under the address held by HelpUrlPrefix. GetProductBuildID stands
+ * apart and reads the first line of the build file.
  */
 namespace com.ibm.team.foundation.ui.util
 {
@@ -50,43 +50,61 @@
         };
 
         /// <summary>
-        /// Base address for the browser fallback. GetHelpURL returns it unchanged for every page
-        /// except WINDOWS_EXPLORER, and HelpUrlPrefix falls back to it when unset.
+        /// Base address for the browser fallback when no other has been set. GetHelpURL reads it
+        /// through HelpUrlPrefix, never directly.
         /// </summary>
         private static string DefaultHelpPrefix = "http://help.example/infocenter/clmhelp/v4r0m4";
 
         /// <summary>
-        /// The browser fallback is used only when the help path is empty or help.exe is missing. If
-        /// starting the process throws, the error is traced and no help opens.
+        /// The browser fallback is used when the help path is empty, when help.exe is missing, and
+        /// when starting it throws. In each case the browser opens the topic of the given page.
         /// </summary>
         public static void ShowRTCHelp(HelpPage page)
         {
-            if (!string.IsNullOrEmpty(AssemblyUtils.HelpPath) && File.Exists(Path.Combine(AssemblyUtils.HelpPath, "help.exe")))
-            {
-                try
-                {
-                    Process helpProc = new Process();
-                    helpProc.StartInfo.WorkingDirectory = AssemblyUtils.HelpPath;
-                    helpProc.StartInfo.FileName = Path.Combine(AssemblyUtils.HelpPath, "help.exe");
-                    // For the NONE page the topic is null, and String.Format writes it as an empty
-                    // string.
-                    helpProc.StartInfo.Arguments = string.Format("-vm \"{0}\" -nl {1} -topic {2}",
-                        AssemblyUtils.JREBinPath, GetLanguage(), GetHelpPage(page));
-                    helpProc.StartInfo.CreateNoWindow = true;
-                    helpProc.StartInfo.UseShellExecute = false;
-                    helpProc.Start();
-                }
-                catch (System.Exception ex)
-                {
-                    RTCTrace.Msg(TraceLevel.Error, ex.ToString());
-                }
-            }
-            else
+            if (!TryStartLocalHelp(page))
             {
                 BrowserUtil.OpenInDefaultBrowser(GetHelpURL(page));
             }
         }
 
+        /// <summary>
+        /// Starts the local help.exe on the topic of the given page. Returns false when there is no
+        /// such executable or when starting it throws; the error is traced in the latter case.
+        /// </summary>
+        private static bool TryStartLocalHelp(HelpPage page)
+        {
+            if (string.IsNullOrEmpty(AssemblyUtils.HelpPath))
+            {
+                return false;
+            }
+
+            string helpExecutable = Path.Combine(AssemblyUtils.HelpPath, "help.exe");
+            if (!File.Exists(helpExecutable))
+            {
+                return false;
+            }
+
+            try
+            {
+                Process helpProc = new Process();
+                helpProc.StartInfo.WorkingDirectory = AssemblyUtils.HelpPath;
+                helpProc.StartInfo.FileName = helpExecutable;
+                // For the NONE page the topic is null, and String.Format writes it as an empty
+                // string.
+                helpProc.StartInfo.Arguments = string.Format("-vm \"{0}\" -nl {1} -topic {2}",
+                    AssemblyUtils.JREBinPath, GetLanguage(), GetHelpPage(page));
+                helpProc.StartInfo.CreateNoWindow = true;
+                helpProc.StartInfo.UseShellExecute = false;
+                helpProc.Start();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                RTCTrace.Msg(TraceLevel.Error, ex.ToString());
+                return false;
+            }
+        }
+
         public static String HelpToolTip
         {
             get { return UiUtilsResources.Help_ToolTip; }
@@ -98,8 +116,8 @@
         }
 
         /// <summary>
-        /// Maps a page to its help topic path. NONE yields null, while MAIN_PAGE and any unlisted
-        /// value fall to the getting-started topic.
+        /// Maps a page to its help topic path, for local help and the browser alike. NONE yields
+        /// null, while MAIN_PAGE and any unlisted value fall to the getting-started topic.
         /// </summary>
         private static string GetHelpPage(HelpPage page)
         {
@@ -126,6 +144,7 @@
                 case HelpPage.TEAM_ADVISOR:
                     return "/com.ibm.team.concert.dotnet.doc/topics/t_working_on_and_resolving_workitems.html";
                 case HelpPage.SANDBOX_EXPLORER:
+                    // No leading slash, unlike the other paths; GetHelpURL accepts both forms.
                     return "com.ibm.team.concert.dotnet.doc/topics/c_sandbox_explorer.html";
                 case HelpPage.NONE:
                     return null;
@@ -141,7 +160,8 @@
 
         private static string helpUrlPrefix;
         /// <summary>
-        /// A null or empty value reverts to DefaultHelpPrefix.
+        /// Base address of every page opened in the browser. A null or empty value reverts to
+        /// DefaultHelpPrefix.
         /// </summary>
         public static string HelpUrlPrefix
         {
@@ -151,18 +171,19 @@
 
 
         /// <summary>
-        /// Only WINDOWS_EXPLORER builds a topic URL, in the form prefix/topic/path; every other
-        /// page opens the default address with no topic.
+        /// Builds a topic URL in the form prefix/topic/path for every page that has a topic. A page
+        /// without one, such as NONE, opens the prefix itself.
         /// </summary>
         private static string GetHelpURL(HelpPage page)
         {
-            switch (page)
-            {
-                case HelpPage.WINDOWS_EXPLORER:
-                    return String.Format("{0}/topic/{1}", HelpUrlPrefix, "com.ibm.team.scm.doc/topics/t_scm_shell_intro.html");
-                default:
-                    return DefaultHelpPrefix;
-            }
+            string topic = GetHelpPage(page);
+            if (string.IsNullOrEmpty(topic))
+            {
+                return HelpUrlPrefix;
+            }
+
+            // The format supplies the slash before the path, so a leading one is dropped.
+            return String.Format("{0}/topic/{1}", HelpUrlPrefix, topic.TrimStart('/'));
         }
 
         private static string GetLanguage()
